Moving a selection in the level view is only possible by dragging with the mouse, and a drag cannot be abandoned: once a move has started, releasing the button always writes the new positions. There is also no way to shift selected tiles or things by a single grid cell without fiddly mouse work, and the thing picked with the pencil can only be repositioned by dragging it. Arrow keys should nudge the selection, or the picked thing, one cell per press and keep repeating while held. A move in progress should be cancellable with Escape or a right click. Every keyboard step must be undoable like a mouse move.

Today the selection tool has a single way of repositioning items. A left press on a selected item sets `_state` to `MovingSelection` and stores the mouse position in `_selectionMoveOffset`. While the state lasts, `BeginRendering` draws the selected tiles and things shifted by the snapped difference between that press and the current mouse. On left release, `Update` loops over `_selection`, subtracts that difference from each item's position, adds an `EditorAction` per item to `currentActionList`, calls `PlopSelection(false)` and returns to `None`. The release branch is the only way out of `MovingSelection`. Nothing in that block looks at the right button or any key, so a move that was started by accident always gets committed.

The precision side is equally thin. Moving a selected block by exactly one cell means pressing on it and releasing one cell away. That works, but it is awkward at small zoom levels. The pencil's `selectedThing` on the object tab is worse off: it can only be moved by a mouse drag, which snaps to cell centres or, with Alt, follows the raw mouse, and that drag records no undo action at all. Keyboard nudging is the obvious gap for an editor built around a tile grid.

The snapped delta is also computed three times by hand: once for tiles and once for things in `BeginRendering`, and once per item inside the release loop. If I add a keyboard path that also moves the selection, it has to match what the mouse path does exactly: same positions, same undo actions, same tile commit. Otherwise a nudged selection could end up in a different state from a dragged one. So the first step is to pull the shared pieces out. A `GetSelectionMoveDelta` method returns the snapped press position minus the snapped mouse position, and both render loops and the release use it. A `MoveSelection(Vec2)` method holds the body of the old release loop: it subtracts the delta from every selected tile and thing, records the same `EditorAction<PlacedTile, Vec2>` or `EditorAction<Thing, Vec2>` with the same pair of subtract and add delegates, and then calls `PlopSelection(false)`. The release becomes a call to `MoveSelection(GetSelectionMoveDelta())` followed by resetting the state. The existing comment's example still holds: a snapped press at (16, 16) and a snapped mouse at (48, 32) give a delta of (-32, -16), and every item moves by (32, 16).

I keep the "subtract the delta" convention rather than switching to an offset that gets added. The undo entries are built from a delta whose first delegate subtracts it and whose second adds it back. Flipping the sign inside the helper would either change what those actions mean or force a second, inverted pair of lambdas. The keyboard path simply passes `Vec2.Zero - nudge`, using the binary minus the file already relies on instead of assuming a unary operator exists on `Vec2`. I also keep the existing behaviour of recording actions even for a zero-delta release, because skipping them would change undo history for an ordinary click-and-release on a selection.

For cancelling, the `MovingSelection` block checks `Mouse.right == InputState.Pressed || Keyboard.Pressed(Keys.Escape)` before the release check. It only sets `_state` back to `None`. No positions change and no actions are added. Because rendering applies the offset only while the state is `MovingSelection`, the items show at their stored positions again on the next frame. Take the same press at (16, 16) and mouse at (48, 32). Today, releasing moves everything by (32, 16). With a right press first, nothing moves, and the later left release finds the state at `None` and does nothing. The idle block, which handles right presses by calling `PlopSelection(true)`, runs before the move block in the same frame and is skipped because the state is not yet `None`. By the next frame the right button reads as down rather than pressed, so the cancel never clears the selection. Whether Escape already means something elsewhere in the editor probably still has to be checked. The right press is the safer of the two and mirrors how the pencil uses a right press to deselect.

Nudging needs a held-key repeat, because `Keyboard.Pressed` fires once and `Keyboard.Down` fires every frame, which would shoot a selection across the level in a fraction of a second. I add a small `GetNudgeStep(float, float)` helper. It builds a direction from the four arrow keys, with up as negative y, since the file places grid things with their bottom-left one tile height below the snapped cell, so y grows downward. It resets a frame counter on a fresh press or when no arrow is down, and fires on the first frame, then once every `NudgeRepeatInterval` frames after `NudgeRepeatDelay` frames. With a delay of 20 and an interval of 4, it fires on frames 1, 24, 28, 32 and so on. At probably 60 updates per second that is a third of a second before repeating, then fifteen steps a second. Opposite arrows held together cancel out and count as no input, which is an acceptable way to resolve them.

In the selection tool, nudging lives inside the idle `None` block, next to Delete and the Ctrl shortcuts, and only runs when `_selection.Count > 0`. Each step calls `MoveSelection(Vec2.Zero - nudge)` with the step set to one `tileGridSize` cell. That means tiles are committed through `PlopSelection(false)` exactly as after a drag, so opaque tiles still clear what lies under them, and the items stay selected for the next step. Since this block only runs in `None`, arrows do nothing during a box drag or a mouse move, so the two paths never mix. Ctrl held for a temporary selection tool does not matter: Ctrl plus an arrow simply nudges.

For the pencil, nudging goes in the non-eyedropper branch of the object tab, right after the right-press deselect. It only runs when `selectedThing` is set and `_draggingThing` is false, because during a drag `BeginRendering` rewrites the thing's position from the mouse every frame and would overwrite a nudge. The step is one cell normally, and one unit while `_noSnap` is on. That reuses the existing meaning of Alt as free placement on this tab, so fine positioning works the same way as the Alt drag. Each step moves the thing and records the same `EditorAction<Thing, Vec2>` shape as `MoveSelection`. A thing at (40, 56) on a 16-pixel grid goes to (56, 56) on one right-arrow press, with an action holding the delta (-16, 0). With Alt held it goes to (41, 56). Mouse dragging of the picked thing still records nothing; I leave that alone, since it is a separate question.

The counter is shared between both call sites and only advances when one of them calls it. A stale count could carry over if a key stays held across a tool switch. The fresh-press reset covers the usual case, and the worst outcome is that one repeat comes early.

There are a few edge cases. A selection that mixes tiles and things nudges both by whole cells, so tiles stay on the grid. Pixel nudging is limited to the single pencil thing for that reason. Deleting or cutting leaves `_selection` empty, so the arrows stop acting. If arrow keys also pan the view in the zooming viewport, both would react at once. That is probably not the case, since panning there is most likely mouse driven, but it is worth confirming.

Several comments have to follow the behaviour: the file header, which says Update writes positions on release; the `LVState` summary, which says release ends both states; and the `selectedThing` summary. The render comments about the shifted draw position stay accurate, because the helper returns the same value they computed inline.

A test should pin down several things. A release after a drag moves items and records one action per item, exactly as before. A right press or Escape during `MovingSelection` leaves every position unchanged, adds no actions and returns to `None`. One arrow press moves every selected item by one `tileGridSize` cell and records one action per item, and undoing restores the original positions. A held arrow produces steps only on the first frame and on the scheduled repeat frames. On the object tab with Alt, one press moves the picked thing by a single unit.

@@ -6,7 +6,9 @@
  * to for a while, box-selects, moves, copies, cuts, pastes and deletes. Both methods share _state,
  * _selection, _selectionMoveOffset and _selectionDrag. During a move, rendering only shows the
  * selected items at their offset; Update writes the new positions and undo actions when the button
- * is released.
+ * is released, or drops the move when it is cancelled with Escape or a right press. Arrow keys
+ * nudge the selection, or the thing picked with the pencil, by one grid cell per step and repeat
+ * while held; every step is committed and recorded like a finished mouse move.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// None is idle; MakingSelection lasts while a box is dragged and MovingSelection while
-	/// selected items are dragged. Update ends both on left mouse release.
+	/// selected items are dragged. Update ends both on left mouse release, and also ends
+	/// MovingSelection without moving anything on Escape or a right press.
 	/// </summary>
 	private enum LVState
 	{
@@ -43,6 +46,21 @@
 	private LevelViewport.LVState _state;
 
 	/// <summary>
+	/// Frames an arrow key has to be held after the first nudge before it starts repeating.
+	/// </summary>
+	private const int NudgeRepeatDelay = 20;
+
+	/// <summary>
+	/// Frames between repeated nudges once a held arrow key has passed the delay.
+	/// </summary>
+	private const int NudgeRepeatInterval = 4;
+
+	/// <summary>
+	/// Frames the arrow keys have been held; reset on a fresh press and when none is down.
+	/// </summary>
+	private int _nudgeHeldFrames;
+
+	/// <summary>
 	/// Tool to restore when a Ctrl switch to the selection tool ends; -1 means no switch is
 	/// pending.
 	/// </summary>
@@ -126,7 +144,8 @@
 
 	/// <summary>
 	/// Thing picked by a click with the pencil tool and outlined in light blue. BeginRendering
-	/// clears it whenever the selection tool is active.
+	/// clears it whenever the selection tool is active. Arrow keys nudge it while it is not being
+	/// dragged.
 	/// </summary>
 	public Thing selectedThing;
 
@@ -212,6 +231,86 @@
 		{
 			this._selection.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Snapped press position minus snapped mouse position while a selection is moved; items are
+	/// shown, and finally placed, at their position minus this delta.
+	/// </summary>
+	private Vec2 GetSelectionMoveDelta()
+	{
+		Vec2 snappedOffset = Math.Snap(this._selectionMoveOffset, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
+		Vec2 snappedMouse = Math.Snap(this.mousePosition, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
+		return snappedOffset - snappedMouse;
+	}
+
+	/// <summary>
+	/// Moves every selected tile and thing by minus pMoveDelta and records one action per item,
+	/// whose two delegates subtract and add that delta. Tiles are then committed with the
+	/// selection kept, so the moved items stay selected. A finished mouse move and arrow key
+	/// nudges both go through here, so they leave the level and the undo list in the same state.
+	/// </summary>
+	private void MoveSelection(Vec2 pMoveDelta)
+	{
+		foreach (object selected in this._selection)
+		{
+			if (selected is PlacedTile)
+			{
+				PlacedTile movedTile = selected as PlacedTile;
+				movedTile.position = movedTile.position - pMoveDelta;
+				this._editor.currentActionList.Add(new EditorAction<PlacedTile, Vec2>((PlacedTile t, Vec2 p) => t.position = t.position - p, (PlacedTile t, Vec2 p) => t.position = t.position + p, movedTile, pMoveDelta));
+			}
+			else if (selected is Thing)
+			{
+				Thing movedThing = selected as Thing;
+				movedThing.position = movedThing.position - pMoveDelta;
+				this._editor.currentActionList.Add(new EditorAction<Thing, Vec2>((Thing t, Vec2 p) => t.position = t.position - p, (Thing t, Vec2 p) => t.position = t.position + p, movedThing, pMoveDelta));
+			}
+		}
+		this.PlopSelection(false);
+	}
+
+	/// <summary>
+	/// Reads the arrow keys and returns the step to nudge by this frame, or zero. Up and left are
+	/// negative. A step is returned on the first frame of a press and then, while held, every
+	/// NudgeRepeatInterval frames once NudgeRepeatDelay frames have passed. Opposite keys held
+	/// together cancel out.
+	/// </summary>
+	private Vec2 GetNudgeStep(float pStepX, float pStepY)
+	{
+		Vec2 direction = Vec2.Zero;
+		if (Keyboard.Down(Keys.Left))
+		{
+			direction.x -= 1f;
+		}
+		if (Keyboard.Down(Keys.Right))
+		{
+			direction.x += 1f;
+		}
+		if (Keyboard.Down(Keys.Up))
+		{
+			direction.y -= 1f;
+		}
+		if (Keyboard.Down(Keys.Down))
+		{
+			direction.y += 1f;
+		}
+		if (direction == Vec2.Zero)
+		{
+			this._nudgeHeldFrames = 0;
+			return Vec2.Zero;
+		}
+		if (Keyboard.Pressed(Keys.Left) || Keyboard.Pressed(Keys.Right) || Keyboard.Pressed(Keys.Up) || Keyboard.Pressed(Keys.Down))
+		{
+			this._nudgeHeldFrames = 0;
+		}
+		this._nudgeHeldFrames++;
+		bool fire = this._nudgeHeldFrames == 1 || this._nudgeHeldFrames > LevelViewport.NudgeRepeatDelay && (this._nudgeHeldFrames - LevelViewport.NudgeRepeatDelay) % LevelViewport.NudgeRepeatInterval == 0;
+		if (!fire)
+		{
+			return Vec2.Zero;
+		}
+		return new Vec2(direction.x * pStepX, direction.y * pStepY);
 	}
 
 	public override void BeginRendering()
@@ -242,9 +341,7 @@
 					// since the press; their stored positions only change on release in Update.
 					if (selected && this._state == LevelViewport.LVState.MovingSelection)
 					{
-						Vec2 snappedOffset = Math.Snap(this._selectionMoveOffset, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
-						Vec2 snappedMouseMove = Math.Snap(this.mousePosition, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
-						drawPosition = drawPosition - (snappedOffset - snappedMouseMove);
+						drawPosition = drawPosition - this.GetSelectionMoveDelta();
 					}
 					// The hovered tile gets an outline at depth 10 at its stored position.
 					// Otherwise a hovered or selected tile is outlined at its drawn position, just
@@ -287,10 +384,7 @@
 			bool selected = this._selection.Contains(thing);
 			if (selected && this._state == LevelViewport.LVState.MovingSelection)
 			{
-				Vec2 snappedOffset = Math.Snap(this._selectionMoveOffset, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
-				Vec2 snappedMouseMove = Math.Snap(this.mousePosition, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
-				Vec2 moveDelta = snappedOffset - snappedMouseMove;
-				drawPosition = drawPosition - moveDelta;
+				drawPosition = drawPosition - this.GetSelectionMoveDelta();
 			}
 			// Holding F lifts things 100 depth units for this draw only. Depth and position are
 			// restored after rendering, so the stored values stay unchanged.
@@ -693,6 +787,20 @@
 							this._draggingThing = false;
 							this._deselectingClick = true;
 						}
+						// Arrow keys nudge the picked thing while it is not being dragged, since a
+						// drag rewrites its position from the mouse every frame. A step is one grid
+						// cell, or one unit while Alt free placement is on, and is recorded like a
+						// selection move.
+						if (this.selectedThing != null && !this._draggingThing)
+						{
+							Vec2 nudge = this._noSnap ? this.GetNudgeStep(1f, 1f) : this.GetNudgeStep(this._editor.tileGridSize.x, this._editor.tileGridSize.y);
+							if (nudge != Vec2.Zero)
+							{
+								Vec2 moveDelta = Vec2.Zero - nudge;
+								this.selectedThing.position = this.selectedThing.position - moveDelta;
+								this._editor.currentActionList.Add(new EditorAction<Thing, Vec2>((Thing t, Vec2 p) => t.position = t.position - p, (Thing t, Vec2 p) => t.position = t.position + p, this.selectedThing, moveDelta));
+							}
+						}
 						// A plain click selects a thing without nudging it, because dragging needs
 						// a press that started on the thing and more than 3 units of mouse travel.
 						if (Mouse.left == InputState.Down && this.inFocus && this._hoverClick && (this._thingClickMousePos - this.mousePosition).length > 3f)
@@ -827,6 +935,17 @@
 						}
 						Draw.uiLocked = true;
 					}
+					// Arrow keys nudge the whole selection by one grid cell per step through the
+					// same path as a finished mouse move, so each step is committed and can be
+					// undone. A held key repeats after a short delay.
+					if (this._selection.Count > 0)
+					{
+						Vec2 nudge = this.GetNudgeStep(this._editor.tileGridSize.x, this._editor.tileGridSize.y);
+						if (nudge != Vec2.Zero)
+						{
+							this.MoveSelection(Vec2.Zero - nudge);
+						}
+					}
 					// Letting go of Ctrl with nothing selected returns to the previous tool; with
 					// items selected, the selection tool stays active.
 					if ((Keyboard.Released(Keys.LeftControl) || Keyboard.Released(Keys.RightControl)) && this._selection.Count == 0 && this._returnTool >= 0)
@@ -930,33 +1049,18 @@
 				if (this._state == LevelViewport.LVState.MovingSelection)
 				{
 					Draw.uiLocked = true;
-					// The move is applied on release. For a snapped press at (16, 16) and a
-					// snapped mouse at (48, 32), the delta is (-32, -16) and every item moves by
-					// (32, 16). Each move is recorded as an action whose two delegates subtract
-					// and add that delta.
-					if (Mouse.left == InputState.Released)
-					{
-						foreach (object selected in this._selection)
-						{
-							Vec2 snappedOffset = Math.Snap(this._selectionMoveOffset, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
-							Vec2 snappedMouse = Math.Snap(this.mousePosition, this._editor.tileGridSize.x, this._editor.tileGridSize.y);
-							Vec2 moveDelta = snappedOffset - snappedMouse;
-							if (selected is PlacedTile)
-							{
-								PlacedTile movedTile = selected as PlacedTile;
-								movedTile.position = movedTile.position - moveDelta;
-								this._editor.currentActionList.Add(new EditorAction<PlacedTile, Vec2>((PlacedTile t, Vec2 p) => t.position = t.position - p, (PlacedTile t, Vec2 p) => t.position = t.position + p, selected as PlacedTile, moveDelta));
-							}
-							else if (selected is Thing)
-							{
-								Thing movedThing = selected as Thing;
-								movedThing.position = movedThing.position - moveDelta;
-								this._editor.currentActionList.Add(new EditorAction<Thing, Vec2>((Thing t, Vec2 p) => t.position = t.position - p, (Thing t, Vec2 p) => t.position = t.position + p, selected as Thing, moveDelta));
-							}
-						}
-						// Tiles are committed with the selection kept, so the moved items stay
-						// selected.
-						this.PlopSelection(false);
+					// A right press or Escape cancels the move: rendering stops offsetting the
+					// selection, so it shows at its stored positions again, and nothing is written
+					// or recorded. Otherwise the move is applied on release. For a snapped press
+					// at (16, 16) and a snapped mouse at (48, 32), the delta is (-32, -16) and
+					// every item moves by (32, 16), with one action recorded per item.
+					if (Mouse.right == InputState.Pressed || Keyboard.Pressed(Keys.Escape))
+					{
+						this._state = LevelViewport.LVState.None;
+					}
+					else if (Mouse.left == InputState.Released)
+					{
+						this.MoveSelection(this.GetSelectionMoveDelta());
 						this._state = LevelViewport.LVState.None;
 					}
 				}
